When a user logs on, the service publishes the session change to every subscriber. Today one misbehaving subscriber spoils it for the rest. If the first handler throws, the handlers after it are never called. The exception is then swallowed without any trace. A failing log provider also stops the notification from going out at all.

Every subscriber should hear about every session change regardless of what the others do. Each handler failure should be recorded, and still nothing may escape into the service control callback thread. Today these faults are silent and hard to diagnose.

Right now `SessionChangeNotifier.Raise` is a one-liner, `OnChange?.Invoke()`. Invoking a multicast delegate calls the handlers in order and stops at the first exception. Its doc comment says as much. The only protection is the bare `catch` in `SessionChangeLifetime.OnSessionChange`, and that catch covers the `LogInformation` call and the `Raise` call together. The design as a whole lets one bad subscriber cut off the others. The failure then disappears with no log entry. If the logger itself throws, `Raise` is never reached.

Fault handling is split between two places and does the wrong thing in each. The notifier is the only place that knows there are several handlers, so it should keep them isolated from each other. The lifetime is the only place with a logger and with the rule that nothing may reach the SCM thread, so it should report failures and contain them. I want the notifier to own per-handler isolation and the lifetime to own reporting. The catch-all also has to shrink, so that it no longer hides the thing we care about.

In `Raise` I take a snapshot of `OnChange` and return early when it is null, which keeps the "does nothing when no handler is attached" contract. Then I walk `GetInvocationList()`, call each handler inside its own try, and collect any exceptions. Once every handler has run, I throw one `AggregateException` holding them, if there were any. I considered swallowing inside the notifier, or taking a failure callback. I rejected both. Swallowing would hide errors from any other caller of `Raise`. A callback that can itself throw brings the ordering problem back. Rethrowing after the loop keeps the old contract that `Raise` signals a handler failure. It just no longer starves the handlers that come later. It also follows the usual .NET pattern of aggregating faults from several sinks.

In `OnSessionChange` the informational log and the raise get separate guards. That way a provider fault cannot suppress the notification, and a logger that throws its own `AggregateException` is never mistaken for a handler failure. A small private static `TryLog` helper wraps a logging call and drops anything it throws. It is used for the session-change message and for one warning per inner exception of the aggregate. The `Raise` call sits in a try that catches `AggregateException`. By construction that is the only exception `Raise` can now throw, because each handler call is individually guarded. The comment about handlers running synchronously on the callback thread is still true, so it stays beside the call. The old "never let a failure escape" comment moves onto the helper, which is where that guarantee now lives.

Take two handlers, where the first throws `InvalidOperationException` and the second sets a flag. Today the first throws out of `Invoke`, the second never runs, the bare catch swallows the exception, and the log holds only the session-change line. With the new lines the first one's exception is collected, the second still runs and sets its flag, and `Raise` throws an aggregate with one inner exception. `OnSessionChange` then writes a warning carrying that exception. With a single well-behaved handler, or with none, nothing changes: the message is logged and no exception arises.

Some edge cases. A handler that unsubscribes during the loop does not affect the current raise, because the invocation list is a snapshot. A warning that fails to log is dropped by `TryLog` and does not stop the warnings after it. Since the aggregate is only thrown after the loop, a faulting handler can no longer prevent later ones from running. The lambdas in the warning loop capture the per-iteration `failure` variable, so each warning reports its own exception. No callers outside this file are known, and `Raise()` keeps its signature, so the only visible difference is that later handlers now run and failures are logged.

A test should attach a throwing handler followed by a counting handler. It should assert that the counter is incremented and that `Raise` throws an `AggregateException` with exactly one inner exception. It should also check that `Raise` with no handlers, or with only successful handlers, does not throw.

@@ -13,9 +13,36 @@
     public event Action? OnChange;
 
     /// <summary>
-    /// Does nothing when no handler is attached. A throwing handler stops the handlers after it.
+    /// Does nothing when no handler is attached. Every attached handler runs even when an earlier
+    /// one throws; once all have run, their failures are rethrown together as one
+    /// <see cref="AggregateException"/>.
     /// </summary>
-    public void Raise() => OnChange?.Invoke();
+    public void Raise()
+    {
+        var handlers = OnChange;
+        if (handlers is null)
+        {
+            return;
+        }
+
+        List<Exception>? failures = null;
+        foreach (Action handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                (failures ??= new List<Exception>()).Add(ex);
+            }
+        }
+
+        if (failures is not null)
+        {
+            throw new AggregateException("One or more session change handlers failed.", failures);
+        }
+    }
 }
 
 /// <summary>
@@ -48,19 +75,34 @@
     protected override void OnSessionChange(SessionChangeDescription changeDescription)
     {
         base.OnSessionChange(changeDescription);
+        TryLog(() => _logger.LogInformation(
+            "session change: {Reason} (session {SessionId})",
+            changeDescription.Reason,
+            changeDescription.SessionId));
         try
         {
-            _logger.LogInformation(
-                "session change: {Reason} (session {SessionId})",
-                changeDescription.Reason,
-                changeDescription.SessionId);
             // Handlers run synchronously on the service control callback thread, so long work in
             // them holds up that callback.
             _notifier.Raise();
         }
+        catch (AggregateException ex)
+        {
+            foreach (var failure in ex.InnerExceptions)
+            {
+                TryLog(() => _logger.LogWarning(failure, "session change handler failed"));
+            }
+        }
+    }
+
+    private static void TryLog(Action log)
+    {
+        try
+        {
+            log();
+        }
         catch
         {
-            // Never let a notification failure escape into the SCM callback thread.
+            // Never let a logging failure escape into the SCM callback thread.
         }
     }
 }
